The profile editor exposes a cancel command, but nothing ever assigns it, so a cancel button bound to it does nothing. Once a member starts typing, there is no way to back out. The edits stay in the loaded profile and the next save sends them anyway. A failed save also leaves its error text on screen.

Cancelling should discard unsaved edits. It should put back the contact fields and the country as they were last loaded or successfully saved, and clear the failure message. It should also announce the cancellation so the page can close, in the same way a successful update is announced.

Today the view model declares `CancelButtonCommand` with a private setter, but the constructor only creates `UpdateProfileCommand`. The cancel property stays null for the life of the object. A button bound to it is simply inert. This is a real gap rather than a stylistic one: the page has an exit path for a successful save, because `UpdateProfile` sends "UpdateSuccessful" through MessagingCenter and the edit page is known to unsubscribe from that message. There is no matching path for backing out.

Edits live on `MemberProfile` itself. `ValidateProfileForm` re-copies `MemberProfile.Email`, `Address1`, `City`, `PostalCode`, `State` and `Phone` into the six wrappers before checking them. That only makes sense if the entries write into the profile's fields. So whatever a member types changes the one profile object the view model holds. Nothing remembers what the server sent. Even if the page simply closed on cancel, a view model that stays alive would still carry the abandoned values.

To restore anything, I first need a copy of the values as they were. The obvious idea is to clone `MemberProfile`, but I only know the handful of members this class touches, so a full copy is out. Refetching from the API on cancel is also possible, but `GetProfile` is an async void that reads secure storage and calls the API outside its try. That would make cancel slow and its failures unobserved. The cheaper and predictable choice is to snapshot the six string fields into private fields whenever the profile is known to match the server. That happens in two places: right after `GetProfile` copies a freshly fetched profile into the wrappers, and right after `UpdateProfile` gets back a response whose `LastName` is non-empty, which is the only success signal the code uses.

The country is the awkward part. `AddressCntKey` is compared with `MemberCountries.Value` and assigned from `SelectedCountry?.Value ?? MemberProfile.AddressCntKey`, so I know how it flows but not its declared type. Rather than guess a field type, I remember the matched `MemberCountries` object itself. `GetCountries` already finds it with `countryList.Find(...)`, so it can keep that result as the original country. After a successful save, the original becomes `SelectedCountry ?? _originalCountry`. That mirrors the existing rule that a null selection keeps the old key. On cancel, `SelectedCountry` goes back to that object, and `AddressCntKey` is reset with the same null-coalescing pattern the update already uses. This matters because a save that fails the `LastName` check has already written the new key into the local profile before the request went out.

The copy from profile to wrappers is needed a third time now: on load, before validation, and after a restore. It currently exists twice as twelve near-identical lines. I will pull it into one private helper and call it from `GetProfile`, `ValidateProfileForm` and the new cancel method. That keeps the three from drifting apart, which matters here because a restore that forgot one wrapper would show stale validation state. The behaviour of both existing callers stays the same: the helper assigns each `Value` and raises each change in the same order. In `GetProfile` it still runs inside the try, so a null profile still throws a `NullReferenceException` at the first field and is still caught and logged.

The cancel method has three jobs. It does nothing while `IsUpdating` is true, because the request is already carrying the current profile, and rolling the fields back underneath it would leave the screen disagreeing with what the server gets. Otherwise, if a snapshot exists, it writes the six strings back onto `MemberProfile` and restores the country key. It then raises the change for `MemberProfile` so bindings with paths through it re-read their values, re-copies into the wrappers, resets `SelectedCountry`, and sets `ShowMessageText` to false with its notification so a leftover failure message disappears. Finally it sends "UpdateCancelled" through MessagingCenter, so a page can close itself the same way it reacts to "UpdateSuccessful".

I gate the restore on a boolean set at the end of the snapshot method, not on `MemberProfile` being non-null. `GetProfile` assigns `MemberProfile` before copying fields, so a profile can exist while the copy has thrown partway through. In that state there is no trustworthy snapshot, and cancel should just send the message. The same holds if cancel is pressed before `GetProfile` has finished at all.

Timing matters because `GetCountries` runs through `Task.Run` after the snapshot is taken. If cancel comes in that window, `_originalCountry` is still null. `SelectedCountry` is set to null, and the key is left alone by the `??`. When the country list then arrives, `GetCountries` writes `_selectedCountry` and the original country as usual, so the screen still ends up on the member's country.

One limitation is worth stating. If the member's stored key matched no country, `Find` returns null and the original country is null. A failed save that wrote a newly chosen key then cannot be undone for the key itself, because there is no original object to read `Value` from. Only the six text fields and the selection are restored in that case. I accept this rather than guessing at the key's type.

A concrete case: the profile loads with City "Springfield" and a key whose country object is A. The member changes City to "" and picks country B. Today, tapping cancel does nothing. A later save runs `ValidateProfileForm`, copies "" into `City`, and `RequiredEntryValidator` fails, so the stray edit blocks the save. With the new lines, cancel writes "Springfield" back into `MemberProfile.City`, copies it into the `City` wrapper, sets `SelectedCountry` back to A and sends "UpdateCancelled". The next validation sees "Springfield".

A second case: the member edits Phone, saves, and the response has a non-empty `LastName`. The success branch now snapshots the new phone and keeps B as the original country. If they then edit again and cancel, they return to the saved phone and to B, not to the values from the first load. If instead the response has an empty `LastName`, `ShowMessageText` turns true and no snapshot is taken. A cancel then restores the pre-save values, including key A, and hides the message.

Apart from the new command value and the new message, callers see no difference. `UpdateProfileCommand`, `GetProfile`, `GetCountries`, `UpdateProfile` and `ValidateProfileForm` keep their signatures, their results and their order of notifications. Constructing the view model as the page layout does still works, and the edit page's unsubscribe call is untouched. The only comments that need mending are those on `GetCountries` and the command properties, which now describe what cancel restores.

Tests should pin down several things. Cancel after load restores each of the six strings and the selected country. Cancel after a successful save returns to the saved values, not the loaded ones. Cancel after a failed save resets `AddressCntKey` and clears `ShowMessageText`. Cancel while `IsUpdating` is true changes nothing and sends nothing. Cancel before any profile is copied only sends "UpdateCancelled". And `ValidateProfileForm` still returns false for an empty required field after the copy moves into the helper.

@@ -24,6 +24,16 @@
         private MemberProfile _memberProfile;
         private MemberCountries _selectedCountry;
 
+        // Values as last loaded from or saved to the server; CancelEdits puts them back.
+        private string _originalEmail;
+        private string _originalAddress1;
+        private string _originalCity;
+        private string _originalPostalCode;
+        private string _originalState;
+        private string _originalPhone;
+        private MemberCountries _originalCountry;
+        private bool _hasOriginalValues;
+
         /// <summary>
         /// Read-only to callers; GetCountries swaps in a new collection and raises the change
         /// itself.
@@ -62,12 +72,17 @@
         public bool IsUpdating { get; set; }
         public bool ShowMessageText { get; set; }
 
+        /// <summary>
+        /// CancelButtonCommand runs CancelEdits: it discards unsaved edits and announces
+        /// "UpdateCancelled" through MessagingCenter.
+        /// </summary>
         public ICommand UpdateProfileCommand { get; private set; }
         public ICommand CancelButtonCommand { get; private set; }
         
         public MemberProfileViewModel()
         {
             UpdateProfileCommand = new Command(UpdateProfile);
+            CancelButtonCommand = new Command(CancelEdits);
 
             Email = new ValidatableObject<string>(new IValidationRule<string>[]
             {
@@ -110,23 +125,8 @@
                 MemberProfile = memberProfile;
                 OnPropertyChanged(nameof(GetProfile));
 
-                Email.Value = MemberProfile.Email;
-                OnPropertyChanged(nameof(Email));
-                
-                Address1.Value = MemberProfile.Address1;
-                OnPropertyChanged(nameof(Address1));
-                
-                City.Value = MemberProfile.City;
-                OnPropertyChanged(nameof(City));
-                
-                PostalCode.Value = MemberProfile.PostalCode;
-                OnPropertyChanged(nameof(PostalCode));
-
-                State.Value = MemberProfile.State;
-                OnPropertyChanged(nameof(State));
-
-                Phone.Value = MemberProfile.Phone;
-                OnPropertyChanged(nameof(Phone));
+                CopyProfileToEntries();
+                SaveOriginalValues();
 
                 // Runs after MemberProfile is assigned because GetCountries matches against its
                 // AddressCntKey.
@@ -141,7 +141,7 @@
         /// <summary>
         /// Builds a fresh collection from the API list and selects the country whose Value equals
         /// the profile's AddressCntKey. When none matches, Find returns null and SelectedCountry is
-        /// null.
+        /// null. The match is also remembered as the country CancelEdits returns to.
         /// </summary>
         public async Task GetCountries()
         {
@@ -155,6 +155,7 @@
             
             _selectedCountry = new MemberCountries();
             _selectedCountry = countryList.Find((country => (country.Value == MemberProfile.AddressCntKey)));
+            _originalCountry = _selectedCountry;
             OnPropertyChanged(nameof(SelectedCountry));
         }
 
@@ -178,6 +179,11 @@
                 if (updatedProfile.LastName.Length > 0)
                 {
                     ShowMessageText = false;
+
+                    // The saved values become the point CancelEdits returns to; a null selection
+                    // kept the old key, so the remembered country stays as it was.
+                    SaveOriginalValues();
+                    _originalCountry = SelectedCountry ?? _originalCountry;
                     MessagingCenter.Send(this, "UpdateSuccessful");
                 }
                 else
@@ -197,6 +203,73 @@
         /// </summary>
         public bool ValidateProfileForm()
         {
+            CopyProfileToEntries();
+
+            if (Email.IsValid && Address1.IsValid && City.IsValid && PostalCode.IsValid && State.IsValid &&
+                Phone.IsValid)
+            {
+                return true;
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Discards unsaved edits. Puts the six fields and the country back to the values last
+        /// loaded or saved, refreshes the entries and hides the failure message, then sends
+        /// "UpdateCancelled". Ignored while an update is in flight. Before GetProfile has copied a
+        /// profile there is nothing to restore, so only the message is sent.
+        /// </summary>
+        public void CancelEdits()
+        {
+            if (IsUpdating)
+            {
+                return;
+            }
+
+            if (_hasOriginalValues)
+            {
+                MemberProfile.Email = _originalEmail;
+                MemberProfile.Address1 = _originalAddress1;
+                MemberProfile.City = _originalCity;
+                MemberProfile.PostalCode = _originalPostalCode;
+                MemberProfile.State = _originalState;
+                MemberProfile.Phone = _originalPhone;
+                // A failed update may already have written the chosen key; with no remembered
+                // country the key is left as it is.
+                MemberProfile.AddressCntKey = _originalCountry?.Value ?? MemberProfile.AddressCntKey;
+                OnPropertyChanged(nameof(MemberProfile));
+
+                CopyProfileToEntries();
+                SelectedCountry = _originalCountry;
+
+                ShowMessageText = false;
+                OnPropertyChanged(nameof(ShowMessageText));
+            }
+
+            MessagingCenter.Send(this, "UpdateCancelled");
+        }
+
+        /// <summary>
+        /// Records MemberProfile's six validated fields as the values CancelEdits restores.
+        /// </summary>
+        private void SaveOriginalValues()
+        {
+            _originalEmail = MemberProfile.Email;
+            _originalAddress1 = MemberProfile.Address1;
+            _originalCity = MemberProfile.City;
+            _originalPostalCode = MemberProfile.PostalCode;
+            _originalState = MemberProfile.State;
+            _originalPhone = MemberProfile.Phone;
+            _hasOriginalValues = true;
+        }
+
+        /// <summary>
+        /// Copies MemberProfile's fields into their entry wrappers, raising the change for each.
+        /// Throws NullReferenceException when MemberProfile is null.
+        /// </summary>
+        private void CopyProfileToEntries()
+        {
             Email.Value = MemberProfile.Email;
             OnPropertyChanged(nameof(Email));
 
@@ -214,14 +287,6 @@
 
             Phone.Value = MemberProfile.Phone;
             OnPropertyChanged(nameof(Phone));
-
-            if (Email.IsValid && Address1.IsValid && City.IsValid && PostalCode.IsValid && State.IsValid &&
-                Phone.IsValid)
-            {
-                return true;
-            }
-
-            return false;
         }
     }
 }
